Closing popups through ClosePopup or CheckCurrentPopup only hides them. Apart from the choice, alert and store popups, nothing tells the loader the popup is gone, and the field that holds it is never cleared. So every popup swept aside when another opens stays loaded and half-alive. If the same popup is shown again while its cached object is still under the canvas, the manager stops tracking it: AnyActivePopup and CheckCurrentPopup no longer see it. Closing a popup through the manager should release it the same way its own close button does, and a popup shown again should be tracked again.

Each popup in this manager has two ways to close. One is its own close lambda, built in the Show method. It calls DestroyPopup with the popup's field by ref and its GameObjectHolder. That takes the entry off _currentPopup, asks GenericSingleton<CachingLoader> to destroy the holder's instance, and nulls the field. The other way is ClosePopup, which CheckCurrentPopup calls in a loop and which other panels call directly on their own RectTransform. ClosePopup deactivates the GameObject and releases the choice and alert popups unconditionally. It releases the store only when `popup == _popupStore`. For every other popup it just hides the object and, at the very end, removes it from _currentPopup.

The asymmetry is the problem. Take ShowPopupUnlocked followed by ShowPopupProfile. The second call starts with CheckCurrentPopup, which hands the unlocked popup to ClosePopup. That popup is hidden and dropped from the list, but the loader never hears about it and _popupUnlocked still points at the hidden instance. The loader keeps the object, and it stays parented under the canvas. Nothing in this class will release it until the next time that popup's own lambda fires, or OnDestroy runs.

The second symptom follows from CreatePopup. It only adds a popup to _currentPopup when `rectPopup.parent == null`. An object that already has a parent takes the `index--` branch and is not listed. If the loader hands back the cached, still-parented instance when the unlocked popup is shown again, it is probably the one left behind above. The popup then appears on screen without being in _currentPopup. AnyActivePopup, which RuinInfo consults, and CheckCurrentPopup, which MainMenuController calls, are both blind to it.

The close-by-manager path needs to do what the close-by-lambda path does: remove the list entry, release through the loader, and null the field. The store already gets exactly this special case, so the plan is to generalise that case rather than invent a different mechanism. The obstacle is that ClosePopup only receives a RectTransform. It does not know which holder loaded it or which of the twenty-six fields stores it.

CreatePopup does know the holder, since it is its first argument. I can record a map from each created RectTransform to its GameObjectHolder there, in both branches, so a reshown cached popup is covered too. DestroyPopup removes the entry whenever it releases a popup. A new private release step, used by ClosePopup, looks the popup up in that map. If nothing is recorded, it does nothing, which is what happens to popupDifferentAccounts: that panel is never loaded and so never recorded. Otherwise it drops the map entry, removes the popup from the list, calls the loader's Destroy when an instance exists (the same guard DestroyPopup uses), and clears whichever field matches the popup.

For the field I considered passing a release lambda into CreatePopup from every Show method, or collapsing the fields into a dictionary keyed by holder. The first touches every Show method. The second rewrites OnDestroy, every property and every lambda, and the fields are read by name in UpdateStoreTopBar, ShowPopupStore and the Is…Active properties. A single method that compares each field with the popup and nulls the one that matches is plain and keeps all the fields as they are. It also stays in one place, next to DestroyPopup.

ClosePopup keeps its explicit choice and alert releases before the new step. If the popup passed in is the choice or alert, DestroyPopup has already removed its map entry, so the new step finds nothing and skips a second loader call. The old store special case goes away, because the store is now just one loader-backed popup among many. Its release does the same three things as before: list removal, loader destroy and field null. The guard in ShowPopupStore that returns early while `_popupStore != null` therefore behaves exactly as it did.

The final CleanCurrentPopUp in ClosePopup stays. For loader-backed popups the entry is already gone by then, but popupDifferentAccounts and any RectTransform the manager never loaded still leave the list only there. That comment needs rewording, since it currently claims this removal is what lets CheckCurrentPopup's loop advance.

In CreatePopup's parented branch I add the popup to _currentPopup only when it is not already listed. The `index--` ordering stays untouched. A cached popup shown again is therefore tracked again, while calling, say, ShowRatePopup twice without closing keeps a single entry rather than a duplicate. With Blocker at sibling index 5, a small popup that already had a parent is still set to 4, as today. The only differences are that it is now listed and its holder is recorded.

One edge case is a close lambda that fires after ClosePopup has already released its popup. The lambda calls DestroyPopup on a field that is now null. CleanCurrentPopUp ignores null, I guard the map removal against a null key because Dictionary.Remove would throw, and the loader's Destroy runs again for a holder that is no longer loaded. The file already does that last thing routinely: OnDestroy and ShowSendMessage call DestroyPopup on fields that were never shown. So a repeated Destroy on an idle holder is evidently harmless to the loader.

Another edge case is a popup that closes itself through ClosePopup. HangarShowOffController does this with its own RectTransform. If that transform is a popup the manager loaded, it is now released through the loader instead of lingering hidden. That is the intended fix, but it is worth checking that the controller does nothing with its object after the call. Unity's destroy is deferred to the end of the frame, so the remaining lines of that method should still run.

What does not change matters too. ClosePopup still runs no close lambda, so a celebration's closeCallback or the no-resources callbackOnClose still does not fire when CheckCurrentPopup sweeps the popup away. Backdrops are still hidden by ClosePopup itself. I say this in the comments so nobody reads release as a full close. OnDestroy clears the new map after its DestroyPopup calls.

Concretely, for ShowPopupUnlocked then ShowPopupProfile: today _popupUnlocked stays set to a hidden instance and the loader keeps it, so IsUnlockedPopupActive reads false only because activeSelf is false. Afterwards _popupUnlocked is null, the loader has been told to destroy it, and the map holds only the profile. For ShowPopupStore followed by ShowAlertPopup, the store's fate is identical before and after: released and nulled by ClosePopup.

A test should pin down several things. After CheckCurrentPopup, every field of a popup it closed is null and the loader received Destroy for that holder. popupDifferentAccounts is only hidden, never handed to the loader. Showing a popup, closing it through ClosePopup and showing it again leaves it in _currentPopup exactly once. Calling a released popup's own close lambda afterwards does not throw.

@@ -5,6 +5,8 @@
  * calls DestroyPopup, which removes the popup from _currentPopup, releases it through the loader
  * and nulls the matching field, then runs any caller callback. CheckCurrentPopup drains the shared
  * _currentPopup list through ClosePopup, and AnyActivePopup and ShowAllianceStateMessage read it.
+ * ClosePopup releases a loader-backed popup the same way, using the holder CreatePopup recorded
+ * for it, but runs no close lambda, so caller callbacks run only when a popup closes itself.
  * Awake must run before any Show call, since it publishes Instance and hides the canvas and
  * backdrops.
  */
@@ -43,7 +45,7 @@
     /// <summary>
     /// Each public GameObjectHolder is the key passed to the loader, and the private RectTransform
     /// after it holds the live instance; CreatePopup's result is stored there and DestroyPopup
-    /// nulls it.
+    /// nulls it, as does ClosePopup when it releases the popup it closes.
     /// </summary>
     public GameObjectHolder PopupShowOffRef;
     private RectTransform _popupShowOff;
@@ -128,6 +130,13 @@
     /// index 0 is what AnyActivePopup tests and what CheckCurrentPopup closes first.
     /// </summary>
     private List<RectTransform> _currentPopup = new List<RectTransform>();
+
+    /// <summary>
+    /// The loader key each popup from CreatePopup was loaded with, so ClosePopup can release a
+    /// popup it is handed without knowing which field holds it. popupDifferentAccounts is never
+    /// loaded and so never appears here.
+    /// </summary>
+    private Dictionary<RectTransform, GameObjectHolder> _popupHolders = new Dictionary<RectTransform, GameObjectHolder>();
 
     /// <summary>
     /// Clears the static Instance only if it still points here, so a manager that has since set
@@ -170,6 +179,7 @@
         DestroyPopup (ref _popupVideoAdsBooster, PopupVideoAdsBoosterRef);
 
         CleanUpUtils.CleanUp(ref _currentPopup);
+        _popupHolders.Clear();
     }
 
 
@@ -441,8 +451,10 @@
     /// Loads the popup and sets its place in the sibling order: big popups take backSmall's current
     /// sibling index and others take Blocker's. A newly loaded object with no parent goes under the
     /// canvas, keeping its local layout, and is added to _currentPopup. An object that already has
-    /// a parent is not added again and gets one index lower. With Blocker at index 5, a new small
-    /// popup is set to 5, and one that already had a parent is set to 4.
+    /// a parent gets one index lower and is added only if _currentPopup does not list it yet, so a
+    /// cached popup shown again is tracked once more while a popup shown twice is listed once. With
+    /// Blocker at index 5, a new small popup is set to 5, and one that already had a parent is set
+    /// to 4. Either way the holder is recorded for the popup so ClosePopup can release it.
     /// </summary>
     private RectTransform CreatePopup(GameObjectHolder goHolder, bool isBig)
     {
@@ -459,8 +471,11 @@
             _currentPopup.Add(rectPopup);
         } else {
             index--;
+            if (!_currentPopup.Contains(rectPopup))
+                _currentPopup.Add(rectPopup);
         }
         rectPopup.SetSiblingIndex (index);
+        _popupHolders[rectPopup] = goHolder;
 
         return rectPopup;
     }
@@ -469,14 +484,95 @@
     /// The field is passed by ref, so nulling it here clears the stored popup; the null checks in
     /// UpdateStoreTopBar, ShowPopupStore and the active-popup properties rely on this. The loader
     /// call is skipped when GenericSingleton&lt;CachingLoader&gt;.Instance is null, yet the list
-    /// entry and field are still cleared.
+    /// entry, recorded holder and field are still cleared.
     /// </summary>
     private void DestroyPopup(ref RectTransform popupRect, GameObjectHolder goHolder)
     {
         CleanCurrentPopUp(popupRect);
+        if ((object)popupRect != null)
+            _popupHolders.Remove(popupRect);
         if (GenericSingleton<CachingLoader>.Instance != null)
             GenericSingleton<CachingLoader>.Instance.Destroy(goHolder);
         popupRect = null;
+    }
+
+    /// <summary>
+    /// Releases a popup that ClosePopup has just hidden, when CreatePopup loaded it: the list entry
+    /// and recorded holder go, the loader destroys it, and whichever field held it is nulled.
+    /// Popups with no recorded holder, such as popupDifferentAccounts or a popup DestroyPopup has
+    /// already released, are left alone.
+    /// </summary>
+    private void ReleaseClosedPopup(RectTransform popup)
+    {
+        GameObjectHolder goHolder;
+        if (!_popupHolders.TryGetValue(popup, out goHolder))
+            return;
+
+        _popupHolders.Remove(popup);
+        CleanCurrentPopUp(popup);
+        if (GenericSingleton<CachingLoader>.Instance != null)
+            GenericSingleton<CachingLoader>.Instance.Destroy(goHolder);
+        ForgetPopupField(popup);
+    }
+
+    /// <summary>
+    /// Nulls the popup field that stores popup, so the null checks that read the fields treat a
+    /// popup released by ClosePopup the same as one released by its own close lambda.
+    /// </summary>
+    private void ForgetPopupField(RectTransform popup)
+    {
+        if (_popupShowOff == popup)
+            _popupShowOff = null;
+        if (_popupSendMessage == popup)
+            _popupSendMessage = null;
+        if (_popupResources == popup)
+            _popupResources = null;
+        if (_popupItemsShow == popup)
+            _popupItemsShow = null;
+        if (_popupSpeedUp == popup)
+            _popupSpeedUp = null;
+        if (_popupNoResources == popup)
+            _popupNoResources = null;
+        if (_popupYesNo == popup)
+            _popupYesNo = null;
+        if (_popupAlert == popup)
+            _popupAlert = null;
+        if (_popupStore == popup)
+            _popupStore = null;
+        if (_popupChoice == popup)
+            _popupChoice = null;
+        if (_popupUnlocked == popup)
+            _popupUnlocked = null;
+        if (_popupCreateProfile == popup)
+            _popupCreateProfile = null;
+        if (_popupAllianceCreated == popup)
+            _popupAllianceCreated = null;
+        if (_popupInvitePlayer == popup)
+            _popupInvitePlayer = null;
+        if (_popupPlayerPromoted == popup)
+            _popupPlayerPromoted = null;
+        if (_popupAllianceWarsTips == popup)
+            _popupAllianceWarsTips = null;
+        if (_popupProfile == popup)
+            _popupProfile = null;
+        if (_popupLevelUpRewards == popup)
+            _popupLevelUpRewards = null;
+        if (_popupPlayerKicked == popup)
+            _popupPlayerKicked = null;
+        if (_popupPieceCelebration == popup)
+            _popupPieceCelebration = null;
+        if (_popupPilotCelebration == popup)
+            _popupPilotCelebration = null;
+        if (_popupArtifactCelebration == popup)
+            _popupArtifactCelebration = null;
+        if (_popupRate == popup)
+            _popupRate = null;
+        if (_popupOffer == popup)
+            _popupOffer = null;
+        if (_popupAllianceWarsReward == popup)
+            _popupAllianceWarsReward = null;
+        if (_popupVideoAdsBooster == popup)
+            _popupVideoAdsBooster = null;
     }
 
     /**
@@ -500,7 +596,8 @@
     /// <summary>
     /// Uses the panel already in the scene instead of loading one. After closing the tracked popups
     /// it enables the panel and adds it to _currentPopup itself, so a later ClosePopup or
-    /// CheckCurrentPopup hides it like any other entry. callback goes to the panel unwrapped, so
+    /// CheckCurrentPopup hides it like any other entry, though having no loader holder it is only
+    /// hidden and never released. callback goes to the panel unwrapped, so
     /// the manager takes no step of its own when the panel finishes.
     /// </summary>
     public void ShowDifferentAccounts(int level, int icon, string playerName, System.Action<bool> callback)
@@ -651,10 +748,12 @@
     }
 
     /// <summary>
-    /// Each ClosePopup call removes the popup it was given, so the loop advances. It also releases
-    /// any choice and alert popups, which takes them off the list too, so three tracked entries can
-    /// need fewer than three calls. fromCheck suppresses the main-menu particles, while callClose
-    /// still notifies callerPanel once per call.
+    /// Each ClosePopup call removes the popup it was given, so the loop advances, and releases it
+    /// through the loader when CreatePopup loaded it, nulling its field. It also releases any choice
+    /// and alert popups, which takes them off the list too, so three tracked entries can need fewer
+    /// than three calls. fromCheck suppresses the main-menu particles, while callClose still
+    /// notifies callerPanel once per call. No close lambda runs, so callbacks such as a celebration's
+    /// closeCallback or the no-resources callbackOnClose are skipped for popups closed here.
     /// </summary>
     public void CheckCurrentPopup()
     {
@@ -666,8 +765,9 @@
 
     /// <summary>
     /// Notifies MegaManager's callerPanel when one is set and callClose is true, then hides the
-    /// popup. The choice and alert popups are released whichever popup was passed, and the store is
-    /// released only when it is the one being closed. The default closeCanvas turns the canvas off;
+    /// popup. The choice and alert popups are released whichever popup was passed, and any other
+    /// popup CreatePopup loaded, the store included, is released when it is the one being closed,
+    /// which also nulls the field that held it. The default closeCanvas turns the canvas off;
     /// passing false leaves it on.
     /// </summary>
     public void ClosePopup(RectTransform popup, bool callClose = true, bool fromCheck = false, bool closeCanvas = true)
@@ -679,8 +779,9 @@
 
         DestroyPopup(ref _popupChoice, PopupChoiceRef);
         DestroyPopup(ref _popupAlert, PopupAlertRef);
-        if (popup == _popupStore)
-            DestroyPopup(ref _popupStore, PopupStoreRef);
+        // Any other loader-backed popup, the store included, is released through the holder
+        // recorded for it, so its field no longer points at a hidden instance.
+        ReleaseClosedPopup(popup);
         canvas.gameObject.SetActive(!closeCanvas);
         back.SetActive(false);
         backSmall.SetActive(false);
@@ -696,9 +797,10 @@
             StartCoroutine(MainMenuController.Instance.ShowParticles(0.1f));
         }
 
-        // This removal lets CheckCurrentPopup's loop advance, and it is the only place
-        // popupDifferentAccounts leaves the list, since that panel is never passed to
-        // DestroyPopup.
+        // A loader-backed popup has already left the list through its release; this removal lets
+        // CheckCurrentPopup's loop advance past the rest, and it is the only place
+        // popupDifferentAccounts leaves the list, since that panel has no recorded holder and is
+        // never passed to DestroyPopup.
         CleanCurrentPopUp(popup);
     }
 
